When the stop signal for dance effects arrives, the sound is cut dead in the middle of the clip, whatever it is doing at that moment. Long or ringing effects end with an audible chop. Designers should be able to choose, per effect object in the inspector, a short time over which the sound dies away before it stops. Effects left untouched must stop at once, as they do today. Pausing during the fade should hold it until the game resumes, a repeated stop should end the sound immediately, and the effect must play at its normal volume next time.

The stop handler, once it has a source to work on, does one thing: it calls Stop on it. That is correct but blunt. A percussive effect that is nearly over loses nothing, while a sustained one is chopped at whatever amplitude it has reached, and the ear hears that as a click or a hole in the mix. Nothing in the serialized fields lets a designer soften this, since the only one near the audio fields is targetDanceStep, which concerns selection and not sound.

The need differs from one effect to the next, so I want the setting on the component itself, as a serialized number of seconds. A single fixed fade for all effects would change every object in every scene and would be wrong for short hits. With a default of zero, objects saved without the field keep the behaviour they have now: the handler sees a zero duration and goes straight to Stop. I limit the inspector slider to between zero and five seconds, which is generous for an effect and hard to mistype.

The fade has to run over several frames, so it needs something that ticks. The class already uses Invoke for timing, and a repeating Invoke could step the volume down. I prefer a coroutine, because elapsed time, the held state and the early exits then sit in one readable loop. I also avoid adding an Update method, since the base view class may have one of its own and I would have to check how the two interact.

The main hazard is the volume. Fading lowers the source's volume, and that property outlives the sound. If the fade simply ended at silence and stopped, the next selection would play a nearly mute clip. I therefore read the volume at the moment the fade begins and put it back once the source has stopped. Stopping comes first and restoring second, so the full level is never heard for an instant at the end. Reading the volume at that moment, not on registration, respects any level set in the meantime.

Ending a fade is needed from several places, so I give it one method that stops the coroutine, stops the source, restores the volume and clears the state. It does nothing when no fade is in progress, so callers need no condition of their own. The coroutine clears its own handle before calling it, so it never asks the engine to stop the routine that is currently executing.

Starting a sound is the first of those places. The comment after Play says the shared flag stays set for the clip's length, which normally keeps a new start away from an unfinished fade. It is not a full guarantee, though: unregistering sets that flag to false, and the comment there describes it as shared, so one view going away can free it while another is still fading. Ending any fade just before Play means the new sound starts at its proper level and no old routine drags it down or stops it.

Deactivation is a quieter version of the same problem. The engine kills coroutines when their object is deactivated, so a fade can be abandoned halfway with the volume lowered and the handle still set. The cleanup before Play repairs that too, because it relies on the stored source and volume and not on the routine being alive. The stop handler also checks that the object is active in the hierarchy before starting a coroutine, since the engine refuses to start one on an inactive object.

Pausing needs care because a paused source reports that it is not playing. The loop treats a source that is no longer playing as a clip that has run out, so without a held state a pause in mid-fade would look like the end and the tail would be lost. The pause handler therefore records the pause value before it acts on the source, and the loop neither checks the source nor advances its time while held. The resume signal clears the state, and the fade carries on from the same point. The resume side presumably un-pauses the source in the same call, so the loop finds it playing again on its next pass.

Stop while paused should still mean stopped. In that case the source is not playing, so the handler takes the immediate route and leaves no tail waiting for resume. A second stop during a running fade takes the same route. I considered ignoring the repeat and letting the fade finish, but then a handle left behind by a deactivated object could make the handler ignore a real stop. Treating the repeat as "now" means the signal always has an effect, and at worst it gives the cut that happens today.

Take an effect at volume 0.8 with the fade time left at zero, stopped one second into its clip. Under the present lines Stop is called at once and the volume stays 0.8. Under the new lines the duration test is true, the cleanup finds nothing to do, and Stop is called in the same call with the volume untouched. The result is identical.

Now set the fade time to 0.5 on that object. The present code has no such setting and cuts the sound immediately. With the new code the volume begins at 0.8, is about 0.4 once 0.25 seconds have elapsed, and approaches zero as the half second runs out, after which the source stops and the volume returns to 0.8. If the game pauses at 0.25 seconds, the volume stays near 0.4 for as long as the pause lasts and the remaining quarter second plays out after resume. If the clip has only 0.1 seconds left when the stop arrives, the loop notices that the source is no longer playing and restores the volume early.

I measure the fade in unscaled time. A stop signal may well arrive around a change of the time scale, and with scaled time a frozen clock would leave the sound hanging at a partial level. The explicit held state covers the real pause, so nothing is lost by ignoring the scale. I leave the release of the shared flag alone: StopEffect still only clears it, and a fade neither lengthens nor shortens the wait before another effect may start.

Unregistering ends a fade as well. The view stops listening at that point, and a half-faded source should not be left behind at a reduced level. The cleanup compares the stored source with null, which in this engine also covers a source already destroyed during teardown. One thing still to be checked is whether the sound manager writes to these sources' volumes while they play. If it does, a level it sets during a fade would be overwritten by the fade and then by the stored value.

Tests should pin down that a zero fade time stops the source within the same call, and that a positive one leaves it playing at first, with falling volume, and later stopped with its original volume. Further cases should cover pause and resume in mid-fade, stop while paused, two stops in a row, and a new start during a fade, each checking the volume at the end. These need play mode, because the coroutine and the source's playing state depend on real frames.

@@ -4,8 +4,9 @@
  * scores it. The category is the GameObject name up to its last underscore. The static isPlaying
  * flag is shared by every instance, so only one such sound starts at a time, and StopEffect clears
  * the flag after the clip's length. The pause and stop signals pause, resume or stop the child
- * AudioSource.
+ * AudioSource. With stopFadeSeconds set, the stop signal fades the sound out before stopping it.
  */
+using System.Collections;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -25,6 +26,23 @@
 
         [SerializeField]
         private DanceStep targetDanceStep;
+        /// <summary>
+        /// Seconds over which the stop signal fades this effect out. Zero, the default, stops the
+        /// sound at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float stopFadeSeconds = 0f;
+        /// <summary>
+        /// The running fade, or null when there is none. It can outlive its coroutine when the
+        /// object is deactivated in mid-fade; FinishFade cleans up in that case too.
+        /// </summary>
+        private Coroutine fadeRoutine;
+        private AudioSource fadingSource;
+        // Volume of fadingSource when the fade began; put back once the source has stopped.
+        private float volumeBeforeFade = 1f;
+        // True while the game is paused, so that a fade waits for the resume.
+        private bool isFadeHeld = false;
         private AudioSource audioSource;
         private string selfCategoryName = string.Empty;
         /// <summary>
@@ -59,6 +77,8 @@
             isPlaying = false;
             // Cancels a pending StopEffect, which is why the shared flag is reset here by hand.
             CancelInvoke();
+            // A half-faded source must not be left behind at a reduced volume.
+            FinishFade();
             this.gameData.stopPlayDanceEffectSignal.RemoveListener(onStopEffectEvent);
             this.gameData.curDanceItemSelectSignal.RemoveListener(ProcessDanceItemSelectEvent);
             this.gameData.pauseGameSignal.RemoveListener(PauseGameSignalEvent);
@@ -133,6 +153,8 @@
                 }
             }
             
+            // An unfinished fade would lower the new sound and then stop it, so it is ended first.
+            FinishFade();
             this.audioSource.Play();
 
             // The shared flag stays set for exactly the clip length, so the next sound can start
@@ -145,6 +167,62 @@
             isPlaying = false;
         }
 
+        /// <summary>
+        /// Lowers the volume of fadingSource to zero over stopFadeSeconds, then stops it. Unscaled
+        /// time is used, so a changed time scale cannot leave the sound at a partial volume.
+        /// </summary>
+        private IEnumerator FadeOutAndStop()
+        {
+            float tmpElapsed = 0f;
+            while (tmpElapsed < stopFadeSeconds)
+            {
+                // A paused source reports that it is not playing, so it is only checked when the
+                // fade is not held.
+                if (isFadeHeld == false)
+                {
+                    if (fadingSource == null || fadingSource.isPlaying == false)
+                    {
+                        // The clip ran out before the fade did.
+                        break;
+                    }
+                    fadingSource.volume = Mathf.Lerp(volumeBeforeFade, 0f, tmpElapsed / stopFadeSeconds);
+                }
+
+                yield return null;
+
+                if (isFadeHeld == false)
+                {
+                    tmpElapsed += Time.unscaledDeltaTime;
+                }
+            }
+
+            // Cleared first, so FinishFade does not stop the coroutine that is calling it.
+            fadeRoutine = null;
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Ends a fade at once: stops the source and restores its volume. Does nothing when no
+        /// fade is in progress.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            if (fadingSource != null)
+            {
+                // Stopped before the volume returns, so the full level is not heard again.
+                fadingSource.Stop();
+                fadingSource.volume = volumeBeforeFade;
+            }
+            fadingSource = null;
+            isFadeHeld = false;
+        }
+
         void PauseGameSignalEvent(bool pIsPause)
         {
             // Pause and resume are skipped while the music layer is muted, matching the rule that
@@ -160,6 +238,9 @@
                 return;
             }
 
+            // A fade in progress waits during the pause and goes on after the resume.
+            isFadeHeld = pIsPause;
+
             if(pIsPause == true)
             {
                 tmpAud.Pause();
@@ -178,7 +259,22 @@
                 return;
             }
 
-            tmpAud.Stop();
+            // Stops at once when no fade is wanted, when nothing is sounding (paused included),
+            // when a coroutine could not start, or when a second stop arrives during a fade.
+            if (stopFadeSeconds <= 0f
+                || tmpAud.isPlaying == false
+                || gameObject.activeInHierarchy == false
+                || fadeRoutine != null)
+            {
+                FinishFade();
+                tmpAud.Stop();
+                return;
+            }
+
+            fadingSource = tmpAud;
+            volumeBeforeFade = tmpAud.volume;
+            isFadeHeld = false;
+            fadeRoutine = StartCoroutine(FadeOutAndStop());
         }
     }
 }
